Marking banks dirty on a V4 record is all-or-nothing. If a single requested bank ID is not known to the record, the whole request fails with a not-found result and no bits are written, even for banks that were found. The caller also cannot tell which ID caused the failure. Callers that build the ID list from a wider catalogue need a way to have unknown IDs left out while the known banks are still marked and written. Whether or not they opt in, they should be able to see which IDs the last request did not find. The default behaviour must stay as it is.

Today `WriteDirtyBits` turns bank IDs into positions through `FindBankIndices`, which skips IDs the record does not know and stops only on a known bank whose `Index` is null. After that lookup, the method compares `indices.Count` with `memoryBankIds.Count`. A shorter list means at least one ID was unknown, and the method then returns the result built from `ResourceAccess.GetInt(7)` without setting any bits. This is a sound default, but it gives a caller only one choice. A partly stale ID list throws away the bits for every bank that was found, and the result carries no hint of which ID was at fault.

The count comparison is exact for detecting unknown IDs. Every known bank with an `Index` adds exactly one entry, and a known bank without an `Index` makes the method return before the comparison. So the list can only come up short because of unknown IDs, even when IDs repeat. That lets me keep the comparison as the trigger and add behaviour only inside that branch.

I want the option to be fixed when the command is built, not passed with each call. `WriteDirtyBits` is an override with a set signature, and `DirtyBytesV5Command` derives from this class. Another parameter on the override would break the contract with `CapabilitiesCommunicator`. A per-call overload would also have to be mirrored in the subclass. So I add a second constructor that takes a `skipUnknownBanks` flag. The existing two-argument constructor chains to it with `false`. The factory that builds this command today, and the V5 subclass that probably calls the two-argument base constructor, keep the current behaviour without any change. A read-only `SkipUnknownBanks` property exposes the setting.

For reporting, I keep a private list of the IDs the last call did not find. I expose it as a read-only `UnknownBankIds` view. The list is cleared each time `WriteDirtyBits` gets past its null check, so an empty request also leaves it empty. The list is filled whenever the count comes up short, whether the option is on or off. That way a caller in the default mode can still learn which ID made the request fail. Callers that never read the list notice no difference.

The new private helper `FindUnknownBankIds` walks the requested IDs again with `TryGetMemoryBank`. It collects the ones that fail, in request order and without repeats. I looked at having `FindBankIndices` report them through another out parameter. That method is an override of the base class, though, and its signature has to stay. A second pass over the IDs only runs when the count comes up short, and the lists are small.

When the option is on and the count is short, the method records the unknown IDs and carries on with the known indices. It sets their bits with the same OR into `DirtyBytes` and writes the array as before. One edge case needs a decision: every ID is unknown. Then `indices` is empty, and going on would write `DirtyBytes` as it stands. That array may still hold bits left by an earlier failed write. It would also report success for a request that marked nothing. So I still return the `GetInt(7)` result when no ID was found, even with the option on. The unknown IDs are listed either way.

An example with the option off: IDs [3, 9], where bank 3 is known with `Index` 5 and bank 9 is unknown. Today `indices` is [5], 1 is less than 2, and the method returns the `GetInt(7)` result with nothing written. After the change the result is the same and nothing is written, but `UnknownBankIds` holds [9]. With the option on, the same input records [9], sets the bit for index 5, and calls `WriteDirtyBytes`. If that write succeeds, `DirtyBytes` is replaced as before and the success result is returned. With the option on and IDs [9, 9], `indices` is empty. The method returns the `GetInt(7)` result, `UnknownBankIds` holds [9] once, and nothing is written.

Nothing else in the flow changes. The null check still throws `ArgumentNullException`, and an empty list still returns the `GetInt(6)` result. A known bank with a null `Index` still ends the request with the lookup's own result, and that happens before the count check, so the option does not touch that case. The `byteIndex` bounds check still throws `InvalidOperationException`. `DirtyBytes` is still cleared only after a successful write. I update the summary on `WriteDirtyBits` and add a comment inside the count-check branch so they describe the new branch. The header comment about `FindBankIndices` stays true as written.

Tests should cover these cases. In the default mode, a mixed list still fails and writes nothing, and the unknown list names the missing ID. With the option on, a mixed list writes only the known banks' bits and reports the unknown ones. With the option on, an all-unknown list fails, writes nothing, and reports each unknown ID once. A known bank with a null `Index` fails in both modes before any unknown IDs are recorded. A fully known list leaves the unknown list empty. A second call clears the list left by the first.

@@ -17,23 +17,53 @@
     #region Private Members
 
     private readonly PayloadRecord _nfcDataStructureV4;
+
+    private readonly bool _skipUnknownBanks;
+
+    private readonly List<ushort> _unknownBankIds = new List<ushort>();
     #endregion
     #region Constructor
 
-    internal DirtyBytesV4Command(NfcAdapter adapter, PayloadRecord nfcDataStructureV4) : base(adapter, nfcDataStructureV4) {
+    internal DirtyBytesV4Command(NfcAdapter adapter, PayloadRecord nfcDataStructureV4) : this(adapter, nfcDataStructureV4, false) {
+    }
+
+    /// <summary>
+    /// When skipUnknownBanks is true, IDs the record does not know are left out of the request
+    /// instead of failing it, as long as at least one ID is known.
+    /// </summary>
+    internal DirtyBytesV4Command(NfcAdapter adapter, PayloadRecord nfcDataStructureV4, bool skipUnknownBanks) : base(adapter, nfcDataStructureV4) {
         this._nfcDataStructureV4 = nfcDataStructureV4;
+        this._skipUnknownBanks = skipUnknownBanks;
     }
     #endregion
     #region Internal Members
 
     /// <summary>
+    /// True when unknown bank IDs are left out instead of failing the request.
+    /// </summary>
+    internal bool SkipUnknownBanks {
+        get { return this._skipUnknownBanks; }
+    }
+
+    /// <summary>
+    /// IDs that the last call to WriteDirtyBits did not find in the record, in request order and
+    /// without repeats. Filled whether or not SkipUnknownBanks is set.
+    /// </summary>
+    internal IList<ushort> UnknownBankIds {
+        get { return this._unknownBankIds.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Same flow as the V2 command, but acts on DirtyBytes and takes positions from each bank's
-    /// Index.
+    /// Index. Unknown IDs fail the request unless SkipUnknownBanks is set and at least one ID is
+    /// known; either way they are listed in UnknownBankIds.
     /// </summary>
     internal override NfcCommunication.CommunicationResult WriteDirtyBits(List<ushort> memoryBankIds) {
         if (memoryBankIds == null) {
             throw new ArgumentNullException(ErrorMessages.GetMessage(8131));
         }
+
+        this._unknownBankIds.Clear();
 
         if (!memoryBankIds.Any()) {
             return new NfcCommunication.CommunicationResult((NfcCommunication.ResultValue)ResourceAccess.GetInt(6), null);
@@ -48,7 +78,12 @@
         }
         // The lookup skips unknown IDs, so a shorter list means at least one ID was not found.
         if (indices.Count < memoryBankIds.Count) {
-            return new NfcCommunication.CommunicationResult((NfcCommunication.ResultValue)ResourceAccess.GetInt(7), null);
+            this._unknownBankIds.AddRange(this.FindUnknownBankIds(memoryBankIds));
+
+            // Without the option, or when no ID was found at all, the request fails as a whole.
+            if (!this._skipUnknownBanks || !indices.Any()) {
+                return new NfcCommunication.CommunicationResult((NfcCommunication.ResultValue)ResourceAccess.GetInt(7), null);
+            }
         }
         foreach (var memoryBankIndex in indices) {
             var byteIndex = ResourceAccess.GetInt(1) - memoryBankIndex / ResourceAccess.GetInt(2);
@@ -93,5 +128,20 @@
         }
         return new NfcCommunication.CommunicationResult((NfcCommunication.ResultValue)ResourceAccess.GetInt(6), null);
     }
+
+    /// <summary>
+    /// Returns the IDs that the record does not know, in request order and without repeats.
+    /// </summary>
+    private List<ushort> FindUnknownBankIds(IEnumerable<ushort> memoryBankIds) {
+        var unknownIds = new List<ushort>();
+        foreach (var memoryBankId in memoryBankIds) {
+            MemoryBank memoryBank;
+            if (this._nfcDataStructureV4.TryGetMemoryBank(memoryBankId, out memoryBank) || unknownIds.Contains(memoryBankId)) {
+                continue;
+            }
+            unknownIds.Add(memoryBankId);
+        }
+        return unknownIds;
+    }
     #endregion
 }
